Several entry points on the balance control fail badly when given values they cannot use. SelectData accepts any array, including null or one of the wrong length, and the fault only shows up later, somewhere unrelated. Combo_Age and Combo_Rousa pass bad indexes straight to the combo boxes, whose generic out-of-range error does not name the property. Combo_Age also overwrites the age text before it fails. The tomato and fatty setters write fixed grid rows, so a grid that is too small fails halfway through. We want these to fail early, with a message that names the property and the expected range or layout.

The control has a handful of public members that pass their input straight to a WinForms control, the C1FlexGrid or a private field, with no check. When the input is wrong, the error surfaces late or with a message that tells the caller nothing about this control. I want each of these members to reject bad input itself, at the point of the call, and to say what it expected.

Start with SelectData. Its doc comment already says the setter replaces the reference and that afterwards the array need not keep its 36 entries. That describes a gap rather than a feature. Select_Data is declared with 36 entries, one per nutrient row, and other parts of the class probably index it by row. If a caller assigns null or a 20-entry array, the set succeeds and the failure comes later, as an index or null error far from the real mistake. I will make the setter accept only a non-null array whose length matches the current one. Anything else throws ArgumentException on the spot, with a message that gives the expected and actual lengths. For example, assigning new bool[20] today succeeds silently. With the check, it throws and says it needs 36 entries but got 20 entries. Because the check compares with Select_Data.Length rather than a literal, it stays correct if the declaration size ever changes. The doc comment has to change too, since its last sentence would no longer be true.

Combo_Age has a subtler problem. The setter writes comboBoxAge.Text first and only then assigns SelectedIndex when the count check passes. Any negative value passes Items.Count > value. -1 is fine: the existing comment documents that it clears the selection. -2 is not. The text becomes "-2", and then the ComboBox throws its own ArgumentOutOfRangeException for an index below -1. The caller gets an exception that does not mention Combo_Age, and the box is left showing a value that was never accepted. I will reject anything below -1 before the text is touched. I keep the same exception type so that any catch that works today still works, but the message now names the property and the range it accepts. The rest of the comment stays as it is, and I only reword its remark about negative values so it matches the new guard.

Combo_Rousa is the plain case. Its comment already warns that ComboBox rejects an index below -1 or at or beyond Items.Count. I will check exactly that range myself and throw ArgumentOutOfRangeException with the property name and the real upper bound, which is Items.Count - 1. Valid values, -1 up to Items.Count - 1, behave exactly as before. So does the exception type. Only the message improves. The comment is reworded to describe the check instead of the warning.

The grid is the last area. The tomato setter writes column 3 of rows 1 to 6 and 9 to 36, and FattyCalculation writes rows 7 and 8 of the same column. Today the setter assigns foodIngredientTomato first and then writes the cells one by one. If the grid has fewer rows than the code assumes, SetData probably throws an index error partway through. By then the stored ingredient has changed, some cells hold new values and the rest hold old ones. The error text also says nothing about the expected layout. I will add one private check that takes the last row a caller needs and confirms that the grid has that row and column 3. If either is missing, it throws InvalidOperationException, which fits better than an argument exception because the fault lies in the control's own state rather than in the value passed. The message gives both the layout the code needs and the layout the grid actually has.

The tomato setter calls the check with 36 before it assigns anything. The fatty setter calls it with 8, also before its assignment. Both setters then fail with nothing changed. That is better than the half-written state the tomato path can leave today. Placing the call in the setters, rather than inside FattyCalculation, keeps that ordering. It also leaves FattyCalculation's comments accurate, including the one that says it must run after foodIngredientFatty is assigned.

I considered making Check_Sex reject values other than 1 and 2. Its comment documents that any other value selects female. Some caller might depend on that, so changing it would alter results rather than messages, and I leave it alone. I also leave the amino and carbohydrate setters unchanged. They write no cells, so they have no layout to check.

Compatibility is the main edge case. Every value that works today still works the same way. The only differences are for inputs that already failed, or that silently produced a broken state: a wrong-length or null SelectData, Combo_Age below -1, Combo_Rousa out of range, and a grid that is too small. The exception types match what the combo boxes threw before, except for SelectData, which did not throw before, and the grid case, where a clear InvalidOperationException replaces a probable bare index error. The file has no using for System, so I qualify the exception types in full, as in System.ArgumentException. That keeps the import list unchanged.

Tests should cover these cases. Assigning a 36-entry array to SelectData succeeds, and assigning new bool[35] or null throws ArgumentException. Combo_Age = -1 still clears the selection. Combo_Age = -2 throws ArgumentOutOfRangeException and leaves the previous text in the box. Combo_Rousa accepts -1 and Items.Count - 1 and rejects Items.Count, with a message that contains the upper bound. On a grid whose rows have been cut below 37, setting foodTomatoIngredient throws InvalidOperationException and leaves column 3 as it was.

@@ -590,13 +590,23 @@
 
         /// <summary>
         /// The getter hands out the Select_Data array itself, so a caller that changes an element
-        /// changes this control's selection state directly. The setter replaces the reference, so
-        /// after a set the array need not keep the 36 entries it starts with.
+        /// changes this control's selection state directly. The setter replaces the reference, but
+        /// only with an array of the same length as the current one (36 entries at start), so the
+        /// selection state always keeps one entry per nutrient.
         /// </summary>
         public bool[] SelectData
         {
             get { return Select_Data; }
-            set { Select_Data = value; }
+            set
+            {
+                if (value == null || value.Length != Select_Data.Length)
+                {
+                    throw new System.ArgumentException(
+                        "SelectData needs an array of " + Select_Data.Length + " entries, but got "
+                        + (value == null ? "null" : value.Length + " entries") + ".", "value");
+                }
+                Select_Data = value;
+            }
         }
 
         /// <summary>
@@ -717,8 +727,14 @@
                 // The text is written first, and then, if an item exists at index value, that item
                 // is selected. Selecting an item replaces the text just written, so the two agree
                 // only when item i displays age i. For example, with 100 items, setting 30 selects
-                // index 30. With 20 items, setting 30 leaves only the text "30". A negative value
-                // passes the count check, and -1 clears the selection.
+                // index 30. With 20 items, setting 30 leaves only the text "30". -1 passes the
+                // count check and clears the selection. Values below -1 are rejected before the
+                // text is touched, so a bad value never replaces what is on screen.
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Combo_Age must be -1 or an age of 0 or more.");
+                }
                 comboBoxAge.Text = value.ToString();
                 if (comboBoxAge.Items.Count > value)
                 {
@@ -741,8 +757,14 @@
             }
             set
             {
-                // ComboBox rejects an index below -1 or at or beyond Items.Count with
-                // ArgumentOutOfRangeException, so callers must keep values within the list.
+                // An index below -1 or at or beyond Items.Count is rejected here with an
+                // ArgumentOutOfRangeException that names this property and the valid range,
+                // rather than the ComboBox's own message.
+                if (value < -1 || value >= comboBoxRousa.Items.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Combo_Rousa must be between -1 and " + (comboBoxRousa.Items.Count - 1) + ".");
+                }
                 comboBoxRousa.SelectedIndex = value;
             }
         }
@@ -758,6 +780,22 @@
              // Public wrapper so that outside code can force a redraw after changing Moku targets
              // or other state without touching the grid.
              UpdateChart();
+        }
+
+        /// <summary>
+        /// Confirms that c1FlexGrid1 has column 3 and every row up to lastRow, so that a grid
+        /// laid out differently fails with a message naming the layout instead of an index
+        /// error from SetData.
+        /// </summary>
+        /// <param name="lastRow">書き込む最終行</param>
+        private void CheckGridLayout(int lastRow)
+        {
+            if (c1FlexGrid1.Rows.Count <= lastRow || c1FlexGrid1.Cols.Count <= 3)
+            {
+                throw new System.InvalidOperationException(
+                    "The nutrient grid needs rows 1 to " + lastRow + " and column 3, but it has "
+                    + c1FlexGrid1.Rows.Count + " rows and " + c1FlexGrid1.Cols.Count + " columns.");
+            }
         }
 
         /// <summary>
@@ -773,6 +811,9 @@
                 // RoundValue's result is stored, and a null result is swapped for a new
                 // FoodIngredientTomato. This means the formatting calls below, and the fallback in
                 // FattyCalculation, never dereference null.
+                // The layout is checked before anything is stored, so a grid that is too small
+                // leaves both the held tomato data and column 3 unchanged.
+                CheckGridLayout(36);
                 foodIngredientTomato = FoodIngredientTomatoManager.RoundValue(value);
                 if (foodIngredientTomato == null)
                 {
@@ -847,6 +888,7 @@
             {
                 // Same round-then-default pattern as the tomato setter, so FattyCalculation can
                 // read foodIngredientFatty without a null check.
+                CheckGridLayout(8);
                 foodIngredientFatty = FoodIngredientFattyManager.RoundValue(value);
                 if (foodIngredientFatty == null)
                 {
